A derived type can override a dependency property's metadata, but it cannot stop the base type's invalidation callback from running. Merge always chains the base chain after the derived callback. If a derived type's own callback makes the base one redundant or wrong, for example because it recomputes something the base callback would also recompute, the base callback still fires. There is no way to opt out. Metadata should offer a settable option, sealed like the other settings and on by default, that lets an override keep only its own invalidation callback instead of chaining onto the base's.

The Merge method treats the settings in four different ways. The default value is taken from the base only when the default-value bit in _modified is clear. Each of the four value-access hooks is taken from the base only when it is null here. The invalidation callback gets neither treatment: it is always combined with Delegate.Combine, with this metadata's callback first and the base chain after it. The doc comment above Merge says exactly that. So a derived type can replace the default value and the hooks, but it can only add to the invalidation behaviour and never remove from it.

That is a real gap for anyone overriding metadata. Take base metadata with callback A and derived metadata with callback B, where B fully supersedes A. The merged metadata today has a callback that runs B and then A. If A does expensive work, or work that conflicts with what B does, the derived type has no escape. Passing null for the callback does not help either. Merge combines null with A and the result is just A.

I want a public boolean setting that defaults to true, so every existing override behaves exactly as it does now. When it is false, Merge leaves _propertyInvalidatedCallback as this metadata set it. I am calling it InheritsPropertyInvalidatedCallback, next to the existing PropertyInvalidatedCallback property, because users set it by name. The positive phrasing keeps true as the natural default, and the backing field is initialised to true. The setter follows the pattern of every other setter. It throws InvalidOperationException with TypeMetadataCannotChangeAfterUse once Sealed is set, then stores the value and records a new bit, 0x80, in _modified. Merge never reads that bit, but recording it keeps _modified an honest record of which setters ran. The comment on _modified still holds as written, because Merge and IsDefaultValueModified still read only the default-value bit.

I considered the approach the hooks use: inherit only when the field is null. That does not fit here. Chaining is deliberate for callbacks, and null-means-inherit would still give no way to end up with no callback at all. I also considered switching the hooks to modified-bit semantics, so that an explicit null blocks inheritance. That would silently change existing callers. The constructors assign through the setters, so something like new PropertyMetadata(defaultValue, callback, null) already marks GetValueOverride as modified. Under modified-bit semantics it would stop inheriting the base hook. A separate opt-out flag changes nothing for those callers.

I also decided against a new constructor taking a callback and a bool. The class already has an (object, bool) constructor for a default value and read-only. A call such as new PropertyMetadata(null, true) would then bind to the more specific delegate overload and mean something entirely different. Setting the property in an object initializer is enough.

With the flag false and a derived callback B over a base callback A, the merged callback is just B, where today it is B then A. With the flag false and no derived callback, the merged callback is null, where today it is A. A null callback after merge is not new: when neither side has a callback, Delegate.Combine of two nulls already gives null. So the invocation site in DependencyObject that calls metadata.PropertyInvalidatedCallback(this) must already guard against null, though that is worth confirming. The flag affects only the callback. The default value, the four hooks and the ORed read-only flag merge as before.

Dropping the base chain drops all of it, not only the immediate base's callback. The base metadata's callback is itself already merged with its own ancestors. A type further derived that keeps the default true chains onto whatever this level kept, so the opt-out propagates down naturally. The flag has no effect on a property's default metadata. RegisterAttached seals that without any merge, so there is nothing to inherit from.

Setting the flag in OnApply would come too late. Merge has already run before Seal calls OnApply, so the flag has to be set before OverrideMetadata is called. The Merge doc comment should say the flag is read during the merge. DependencyProperty also folds typeMetadata.PropertyInvalidatedCallback into the owning type's InvalidationCallbacks. That probably happens after InvokeMerge, in which case it picks up the unchained callback. The ordering still has to be checked, so that the suppressed base chain does not reappear through that path.

Besides the new constant, field and property and the guarded Combine in Merge, the comments need updating. The file header lists the settings metadata holds and should mention the new one. The Merge summary describes unconditional chaining and gains the exception plus a second worked example. A derived type that overrides Merge and calls the base version gets the new behaviour for free.

Tests should cover four cases. With the flag untouched, the merged callback still runs B then A. With the flag false, only B runs. With the flag false and no own callback, the merged callback is null. Setting the flag after Seal throws InvalidOperationException. One more test should check that a grandchild type keeping the default chains onto the child's unchained callback and does not reach back to A.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-type settings for a dependency property: default value, invalidation callback,
- * four value-access hooks and a read-only flag. Each setter records a bit in _modified and throws
+ * whether that callback chains onto the base type's, four value-access hooks and a read-only
+ * flag. Each setter records a bit in _modified and throws
  * once the instance is sealed. DependencyProperty.OverrideMetadata passes an unsealed instance to
  * InvokeMerge, which fills unset parts from the base type's metadata, and then to Seal, which runs
  * OnApply and freezes it. RegisterAttached seals a property's default metadata without any merge.
@@ -22,6 +23,7 @@
         private const int ReadLocalValueOverrideID = 0x10;
         private const int WriteLocalValueOverrideID = 0x20;
         private const int ReadOnlyID = 0x40;
+        private const int InheritsPropertyInvalidatedCallbackID = 0x80;
         private object _defaultValue;
         private PropertyInvalidatedCallback _propertyInvalidatedCallback;
         private GetValueOverride _getValueOverride;
@@ -30,6 +32,10 @@
         private WriteLocalValueOverride _writeLocalValueOverride;
         private bool _readOnly;
         /// <summary>
+        /// True unless a caller opts out, so Merge chains the base callbacks by default.
+        /// </summary>
+        private bool _inheritsPropertyInvalidatedCallback = true;
+        /// <summary>
         /// OR of the ID bits for every setter that has run. Merge and IsDefaultValueModified read
         /// only the default-value bit, so an explicitly set null default is kept rather than
         /// inherited.
@@ -262,12 +268,37 @@
         }
 
         /// <summary>
+        /// True by default. When false, Merge keeps only this metadata's invalidation callback
+        /// and does not chain the base type's callbacks after it, so none of the base chain runs
+        /// for the type this metadata is applied to. Types derived further that keep the default
+        /// chain onto the result. Must be set before the metadata is merged.
+        /// </summary>
+        public bool InheritsPropertyInvalidatedCallback
+        {
+            get
+            {
+                return this._inheritsPropertyInvalidatedCallback;
+            }
+            set
+            {
+                if (this.Sealed)
+                {
+                    throw new InvalidOperationException(SR.Get(SRID.TypeMetadataCannotChangeAfterUse));
+                }
+                this._inheritsPropertyInvalidatedCallback = value;
+                this.SetModified(InheritsPropertyInvalidatedCallbackID);
+            }
+        }
+
+        /// <summary>
         /// Completes this instance from the base type's metadata, writing fields directly so the
         /// modified bits stay as they are. The default is inherited only if none was set here, and
         /// each of the four hooks only if it is null here. Invalidation callbacks are chained, this
-        /// one first and then the base chain, and read-only is ORed. Example: base has callback A
-        /// and read-only true, this has callback B and default 5. The result has default 5, runs B
-        /// then A, and is read-only.
+        /// one first and then the base chain, unless InheritsPropertyInvalidatedCallback is false,
+        /// in which case only this one is kept, even if it is null. Read-only is ORed. Example:
+        /// base has callback A and read-only true, this has callback B and default 5. The result
+        /// has default 5, runs B then A, and is read-only. With InheritsPropertyInvalidatedCallback
+        /// false, the same result runs only B.
         /// </summary>
         protected virtual void Merge(PropertyMetadata baseMetadata, DependencyProperty dp)
         {
@@ -283,7 +314,10 @@
             {
                 this._defaultValue = baseMetadata.DefaultValue;
             }
-            this._propertyInvalidatedCallback = (PropertyInvalidatedCallback) Delegate.Combine(this._propertyInvalidatedCallback, baseMetadata.PropertyInvalidatedCallback);
+            if (this._inheritsPropertyInvalidatedCallback)
+            {
+                this._propertyInvalidatedCallback = (PropertyInvalidatedCallback) Delegate.Combine(this._propertyInvalidatedCallback, baseMetadata.PropertyInvalidatedCallback);
+            }
             if (this._getValueOverride == null)
             {
                 this._getValueOverride = baseMetadata.GetValueOverride;
